The list_view_filters tool cannot answer the question a cleanup of a model starts with: which filters does no view apply? A client has to fetch everything and sift it, and in a large document the result limit can cut the list off before any unused filter appears. Please let callers pass unusedOnly to get just those filters, with the limit counting only them. A view whose filters cannot be read is skipped silently today, which could make a filter look unused, so such views should be reported under unreadableViews in that mode. Calls without unusedOnly must behave as before.

The tool already gathers what this question needs. When includeUsage is true, which is its default, one pass over every view builds a dictionary from filter id to the views applying that filter. A filter whose id never becomes a key in that dictionary is applied by no view that was read. The information exists inside the call, but it only ever decorates the filters that get returned and never helps to choose them.

The order of operations is what makes client-side sifting unreliable. The foreach over filters.Take(maxResults) cuts the list with no regard to usage, so the cut falls on names or request order. Take four filters A, B, C and D, where one plan view applies A and B, and a call with maxResults set to 2. Today the loop describes A and B, the two that are in use, and C and D never reach the client. The truncation details get a full count of 4 against 2 returned, which says that something is missing but not that the missing part is the interesting one.

With unusedOnly set to true, the same call has to drop A and B first. The dictionary holds keys for A and B, so the narrowed list is C and D, both fit under the limit of 2, and the truncation call receives 2 and 2. With maxResults at 1 it would describe C and pass 2 against 1, so the full count then means the number of unused filters. That is why I narrow the list between the scan and the limit, and reassign filters itself instead of skipping entries inside the loop: a skip there would run after Take and repeat the very problem.

The second weakness is the bare catch around the view query. Skipping a view that throws is reasonable when usage is mere annotation, because the cost is one absent entry. Once absence is the answer, the same skip becomes misleading. If a section view applies C but throws from GetFilters, C has no key and would be listed as unused, and somebody may well delete it on that basis. I cannot recover the missing facts, but I can say which views they are missing from, and that is the purpose of unreadableViews.

The present try block treats two different situations alike. A view that disallows graphic overrides is passed over by the continue, and a view that throws is passed over by the catch. Only the second is a gap in knowledge; the first is a view on which filters cannot be applied at all. Reporting both would bury the real gaps under views that are perfectly healthy. So the query moves into a small helper that returns true with an empty collection for the first case and false for the second, and the loop notes a view only when it gets false.

I considered leaving out any view that throws from the decision by refusing the whole request, since an incomplete scan cannot prove a filter unused. That is too harsh: one broken view would make the mode useless for the entire document, and the existing comment states that a bad view should not fail the listing. Returning the candidates together with the views that could not be checked lets the client decide how careful to be.

The scan also has to run in one more case. It is guarded by includeUsage alone, so a caller who turns usage off to keep the response small would get an empty dictionary, and every filter would then count as unused. The guard therefore becomes includeUsage or unusedOnly. The two options stay independent: unusedOnly decides which filters are listed, and includeUsage goes on deciding whether usage data is attached to them.

Describing an unreadable view needs some care, because that view has just thrown once. I take its id, and I read its name inside its own try, leaving the field out if that throws too. This matches how the loop treats optional facts elsewhere, where a failing call costs one field only. It also matters for ordinary calls, since the loop notes such views in every scan, and an unguarded name lookup could turn a view that is skipped today into a failed request.

For existing callers the output must not shift. unusedOnly defaults to false, in which case the list is not narrowed and unreadableViews is not written to the output. When the mode is on, the array is always written, even when empty, because an empty array is a positive statement that every view was read. Explicit filterIds combine with the mode naturally: a requested filter that some view applies is simply left out, so a client can check a handful of ids in one call.

The server host registers this ExecuteAsync under list_view_filters, and its signature stays as it is, so that registration is unaffected. The tool's argument schema is probably declared elsewhere, and it still has to be checked whether unusedOnly must be advertised there for clients to discover it. The header and summary comments do need to change here, since they tie the scan to usage alone.

A test should pin down the four-filter case with maxResults at 2, expecting C and D, and repeat it with includeUsage false to prove that the scan still runs. A view template that applies a filter should keep that filter off the list, because the scan treats templates like any other view. A view that disallows overrides must not appear in unreadableViews. Finally, a call without unusedOnly should produce no unreadableViews key at all. The throwing view is harder to stage in a real document, so that branch probably needs a check by reading.

@@ -1,10 +1,12 @@
 /*
  * Lists view filter definitions with optional usage data. The filters come either from explicit
  * ids, which are deduplicated and each required to exist, or from every filter in the document,
- * sorted by name and narrowed by an optional case-insensitive substring. When usage is wanted,
- * every view is scanned once to build a map from filter id to the views that apply it. At most
- * maxResults filters are then described, each with its usedIn list, and truncation details are
- * attached to the output.
+ * sorted by name and narrowed by an optional case-insensitive substring. When usage is wanted, or
+ * only unused filters are, every view is scanned once to build a map from filter id to the views
+ * that apply it. With unusedOnly the filters found in that map are dropped before the limit is
+ * applied, and views whose filters could not be read are reported, since a filter applied only
+ * there looks unused. At most maxResults filters are then described, each with its usedIn list
+ * when usage is wanted, and truncation details are attached to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// revit.list_view_filters — defs + usage (which views apply each filter, with per-view visibility
-    /// and enabled state), and with includeElementCount the evaluated member count.
+    /// and enabled state), and with includeElementCount the evaluated member count. unusedOnly narrows
+    /// the list to filters that no view applies and adds unreadableViews, the views whose filters could
+    /// not be read.
     /// </summary>
     internal static class ListViewFiltersTool
     {
@@ -28,6 +32,8 @@
             var filterIds = ArgParse.ReadIdList(args?["filterIds"]);
             var nameContains = args?.Value<string>("nameContains");
             bool includeUsage = args?.Value<bool?>("includeUsage") ?? true;
+            // Lists only filters that no view applies; this needs the view scan even without usage.
+            bool unusedOnly = args?.Value<bool?>("unusedOnly") ?? false;
             bool includeElementIds = args?.Value<bool?>("includeElementIds") ?? false;
             // By default the element count is computed only when specific filterIds are requested.
             bool includeElementCount = args?.Value<bool?>("includeElementCount") ?? (filterIds.Count > 0);
@@ -49,19 +55,19 @@
                 // Built in one pass over all views, so each filter's usage is a dictionary lookup
                 // instead of a scan of every view.
                 var usage = new Dictionary<ElementId, JArray>();
-                if (includeUsage)
+                // Any view noted here may apply a filter that the scan then finds nowhere.
+                var unreadableViews = new JArray();
+                if (includeUsage || unusedOnly)
                 {
                     foreach (View v in new FilteredElementCollector(doc).OfClass(typeof(View)))
                     {
-                        ICollection<ElementId> viewFilters;
-                        try
+                        // A view that throws while being queried is noted and skipped rather than
+                        // failing the listing.
+                        if (!TryReadFilters(v, out var viewFilters))
                         {
-                            // Views that disallow graphic overrides, or that throw while being
-                            // queried, are skipped rather than failing the listing.
-                            if (!v.AreGraphicsOverridesAllowed()) continue;
-                            viewFilters = v.GetFilters();
+                            unreadableViews.Add(DescribeUnreadable(v));
+                            continue;
                         }
-                        catch { continue; }
                         foreach (ElementId fid in viewFilters)
                         {
                             if (!usage.TryGetValue(fid, out var arr)) usage[fid] = arr = new JArray();
@@ -80,6 +86,10 @@
                     }
                 }
 
+                // Narrowed before the limit, so maxResults and the full count below cover unused
+                // filters only.
+                if (unusedOnly) filters = filters.Where(f => !usage.ContainsKey(f.Id)).ToList();
+
                 var described = new JArray();
                 foreach (var f in filters.Take(maxResults))
                 {
@@ -94,8 +104,35 @@
                 // The full count is passed alongside the returned count, so a result cut off at
                 // maxResults carries the hint to narrow the query.
                 ArgParse.AttachTruncation(output, filters.Count, described.Count, "pass nameContains or filterIds");
+                // Always present with unusedOnly: an empty array says that every view was read.
+                if (unusedOnly) output["unreadableViews"] = unreadableViews;
                 return (JToken)output;
             });
         }
+
+        /// <summary>
+        /// Reads the filters a view applies. A view that disallows graphic overrides cannot apply any
+        /// and yields an empty collection; false means that the view threw while being queried.
+        /// </summary>
+        private static bool TryReadFilters(View v, out ICollection<ElementId> viewFilters)
+        {
+            viewFilters = new List<ElementId>();
+            try
+            {
+                if (v.AreGraphicsOverridesAllowed()) viewFilters = v.GetFilters();
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Identifies a view that could not be read; its name is left out if that throws as well.
+        /// </summary>
+        private static JObject DescribeUnreadable(View v)
+        {
+            var entry = new JObject { ["viewId"] = v.Id.GetIdValue() };
+            try { entry["viewName"] = v.Name; } catch { }
+            return entry;
+        }
     }
 }
